The rim search is only ever tested with text that matches nothing. A search that hid every rim, whatever was typed, would still pass, and so would one that listed the wrong rim. The tests should also cover searches that do match: a rim's own name, the beginning shared by two names, and the car's stock rim in OEM mode. They should check that clearing the search brings the whole list back in order, and that a rim found by searching is the one whose card opens and that goes on the wheels and is saved. No existing check should get weaker.

The first test opens the second maker's 16-inch rims, waits until the list is exactly "KF-1", types "zzz" into the search field and asserts that the list is empty. It then sends the same input with no text and clicks the button "IndexOfButton - 0". That covers one direction of the search, the one where nothing matches.

The weakness shows when I imagine a broken filter. Suppose the search hides every rim as soon as any text is present. With "zzz" the list is empty, so the assertion holds. With no text the list returns, so the click works. The present lines accept that filter, although nobody could find a rim with it. If I type "KF-1" and expect a list of exactly "KF-1", the same broken filter leaves an empty list and the test fails.

The return of the list after clearing is also only implied. The click on "IndexOfButton - 0" needs that button to be there, but it says nothing about which rims are listed or in what order. A direct comparison with the expected labels states it plainly, and it fails at the search step instead of at a later wait for a spoke colour.

One list with one rim cannot show that the search chooses between rims. The 21-inch list of the first maker can, because the size test already waits for it to be exactly "VX-10" and "VX-Mesh". Those labels share the beginning "VX", so typing that should keep both, in the same order. Typing "VX-Mesh" should leave only the second and "VX-10" only the first. A filter that keeps everything on any match passes the first of these and fails the other two.

I want one helper for all of this, since each step is the same pair: type something, then compare the visible labels. SearchLeaves takes the text and the rims expected to stay. With no expected rims it compares against an empty array, which demands the same as the present Assert.Empty. For an empty text the command must look as it does today, the field's path with nothing after it, so I trim the trailing space. SearchLeaves("zzz") sends the path followed by "zzz", and SearchLeaves("", "KF-1") sends the bare path.

The timing deserves care. The present code asserts emptiness right after the input, with no frames in between, and clicks the first rim right after clearing. So the filter already has to act by the time Run returns, in both directions. I keep the helper equally strict and give it no wait. Wrapping the comparison in Until would be more forgiving, but it would quietly loosen the "zzz" check that exists now.

OEM mode gets its list in another way, so it is worth a few steps of its own. The test waits until the stock rim is the only entry. I read that label from the list and search for its first word, which keeps spaces out of the input command, where an unquoted space may well end the argument. The full label must stay listed, "zzz" must empty the list, and clearing must restore it before the existing click on "IndexOfButton - 0". This assumes that the search looks at the name shown on the button. That is probably so, but it is the expectation I would check first if this step failed.

Narrowing the list is only half of what a user does; the other half is clicking the result. A typical mistake is to treat the position in the narrowed list as a position in the full one. With "VX-Mesh" typed, the single visible rim is first on screen but second in the full list, so such a mistake would open the card of "VX-10". A case for each of the two names pins this down through the card's Body text, which should carry the name that was searched for.

The click itself needs some thought. I cannot safely write "IndexOfButton - 0" for a found rim, because its number may be its place in the full list or its place in the narrowed one, and the test should not care which. So PickFound looks in the frame for the single active button whose name starts with "IndexOf" and clicks it by that name. Using Single also means that a second visible button fails the test instead of being ignored.

The card alone does not prove that the rim is fitted, so a separate case searches for "VX-10", picks it and waits until all four wheels show its spoke colour, 0.3, 0.32, 0.35. After two frames the saved JSON should contain id 5002. I do this only for "VX-10", since that is the rim whose colour and id the tests already rely on. Inventing a colour for "VX-Mesh" would be a guess, and its card text is enough to catch a mix-up.

The card check is a theory with two cases and not a loop inside one fact. Searching again while a card is open raises questions about what happens to that card, and they are not the subject here. With a theory each name begins from Started and a freshly opened list. Three cases then need the same 21-inch list, so I move its opening and its wait into a shared helper. The size test keeps its exact comparison of both labels there, with the same Slow budget; only the description passed to the wait is worded differently.

The opening comment of the class explains its helpers, so it should mention the new ones as well. Beyond that, everything stays within the tests: the game's behaviour, the server data and the saved format are untouched. What must hold afterwards is that a match keeps exactly the matching rims in list order, a miss keeps none, clearing restores all of them, and a found rim is the one that opens, fits and is saved.

@@ -4,7 +4,8 @@
  * wheels from a bundle. Shown reads the visible buttons of a frame, and On checks a wheel's
  * Spoke_Face colour, because each test rim has its own spoke colour. Server answers arrive in real
  * time, so waits use the longer Slow budget, and Started waits for the two maker buttons and the
- * default rims before a test goes on.
+ * default rims before a test goes on. SearchLeaves types in the rim search and checks at once
+ * which rims stay listed, and PickFound clicks the single rim that a search has left.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +33,30 @@
         /// list and the default rims have loaded.
         /// </summary>
         void Started() => Until(() => Find(Brands)?.transform.childCount == 2 && Find("CarRoot/Disks/FL/diskFL0") != null, "rim makers and default rims", Slow);
+        /// <summary>Opens the first maker's rims at 21 inches, a list of two rims whose names both start with VX.</summary>
+        void OpenTwoRimsIn21()
+        {
+            Run($"click {Panel}/SizeScroll/Content/Size21", "frames 3", $"click \"{Brands}/IndexOfButton - 0\"");
+            Until(() => Shown(Disks).SequenceEqual(new[] { "VX-10", "VX-Mesh" }), "the maker's rims that come in 21 inches", Slow);
+        }
+        /// <summary>
+        /// Types in the rim search and checks which rims stay listed, in list order. An empty text
+        /// sends the input with no text, which clears the search.
+        /// </summary>
+        void SearchLeaves(string text, params string[] rims)
+        {
+            Run($"input {Panel}/SearchPanel/InputField {text}".TrimEnd());
+            Assert.Equal(rims, Shown(Disks));
+        }
+        /// <summary>
+        /// Clicks the only visible rim. Its button's number need not match its place on screen, so
+        /// the name is read from the frame.
+        /// </summary>
+        void PickFound()
+        {
+            var found = Find(Disks).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf && t.name.StartsWith("IndexOf"));
+            Run($"click \"{Disks}/{found.name}\"");
+        }
 
         [Fact]
         public void DiameterPicksMakerAndRimThatGoesOnAllWheelsWithCardSizeStepsAndSurvivesRestart()
@@ -44,11 +69,11 @@
 
             Run($"click \"{Brands}/IndexOfButton - 1\"");
             Until(() => Shown(Disks).SequenceEqual(new[] { "KF-1" }), "the maker's 16-inch rims", Slow);
-            // Search text with no match empties the rim list, and an input with no text clears the
-            // filter again.
-            Run($"input {Panel}/SearchPanel/InputField zzz");
-            Assert.Empty(Shown(Disks));
-            Run($"input {Panel}/SearchPanel/InputField");
+            // The rim's own name keeps it, text with no match empties the rim list, and an input
+            // with no text brings the rim back.
+            SearchLeaves("KF-1", "KF-1");
+            SearchLeaves("zzz");
+            SearchLeaves("", "KF-1");
             Run($"click \"{Disks}/IndexOfButton - 0\"");
             var black = new Color(0.05f, 0.05f, 0.05f);
             // KF-1's spoke colour is the near-black 0.05 grey, so all four wheels must show it.
@@ -92,8 +117,13 @@
                 Assert.Equal(makers, string.Join(",", Shown(Brands)));
                 Assert.Equal(makers == "", Find(Panel + "/NoInformation").activeSelf);
             }
-            Run($"click {Panel}/SizeScroll/Content/Size21", "frames 3", $"click \"{Brands}/IndexOfButton - 0\"");
-            Until(() => Shown(Disks).SequenceEqual(new[] { "VX-10", "VX-Mesh" }), "Vortex rims that come in 21 inches", Slow);
+            OpenTwoRimsIn21();
+            // The start that both names share keeps both rims, a full name keeps only its own rim,
+            // and clearing the search brings both back in the same order.
+            SearchLeaves("VX", "VX-10", "VX-Mesh");
+            SearchLeaves("VX-Mesh", "VX-Mesh");
+            SearchLeaves("VX-10", "VX-10");
+            SearchLeaves("", "VX-10", "VX-Mesh");
         }
 
         [Fact]
@@ -105,6 +135,11 @@
             Until(() => Find(Brands).transform.childCount == 1 && Shown(Brands).Length == 1, "the OEM maker", Slow);
             Run($"click \"{Brands}/IndexOfButton - 0\"");
             Until(() => Shown(Disks).SequenceEqual(new[] { "REGERA 2016" }), "the car's OEM rim", Slow);
+            // The search works on the stock rim too; the first word of its label is enough.
+            var stock = Shown(Disks).Single();
+            SearchLeaves(stock.Split(' ')[0], stock);
+            SearchLeaves("zzz");
+            SearchLeaves("", stock);
             Run($"click \"{Disks}/IndexOfButton - 0\"");
             Until(() => Find(Disks + "/DiskConfig") != null && Wheels.All(w => On(w, new Color(0.25f, 0.25f, 0.27f))), "OEM rim card and rim", Slow);
             // A stock rim's card hides the where-to-buy button.
@@ -112,6 +147,32 @@
             Run($"click {Panel}/BackButton");
             Run($"click {Panel}/AllWheelsButton");
             Until(() => Shown(Brands).SequenceEqual(new[] { "Vortex Wheels", "Kessel Forged" }), "custom makers again", Slow);
+        }
+
+        [Theory]
+        [InlineData("VX-10")]
+        [InlineData("VX-Mesh")]
+        public void RimFoundBySearchIsTheOneWhoseCardOpens(string rim)
+        {
+            Started();
+            OpenTwoRimsIn21();
+            // VX-Mesh is second in the full list but the only one left by the search, so a mix-up
+            // of the two positions would open the card of VX-10.
+            SearchLeaves(rim, rim);
+            PickFound();
+            Until(() => Find(Disks + "/DiskConfig")?.transform.Find("Body").GetComponent<Text>().text == rim, "the card of " + rim, Slow);
+        }
+
+        [Fact]
+        public void RimFoundBySearchGoesOnAllWheelsAndIsSaved()
+        {
+            Started();
+            OpenTwoRimsIn21();
+            SearchLeaves("VX-10", "VX-10");
+            PickFound();
+            Until(() => Wheels.All(w => On(w, new Color(0.3f, 0.32f, 0.35f))), "the found rim on all four wheels", Slow);
+            Run("frames 2");
+            Assert.Contains("\"id\":5002", PlayerPrefs.GetString("saveDiskJson"));
         }
 
         [Fact]
